An invocation built from a local delegate always carries a 30000 ms timeout, while one built for a URL can carry its own. Let callers choose the timeout when building the local form too, so event callbacks need not wait that long. Existing callers must keep 30000 ms.

The local constructor takes only a delegate and a parameter count. The comment on the defaults states the consequence: local stones keep an empty URL, canSendToOther true and 30000 ms. For the URL this is right, since a local stone is reached by its connection identifier. For the timeout it is just a gap, because the creator of the callback is the one who knows how long a call to it should reasonably take. RemoteCallBackHandler already passes a timeout when it builds the well-known form, but has nowhere to put one when it builds the local form from localHandler and paramCount.

The gap matters most for events. The handler passes a timeout to BeginCallBack on each call, but passes none to BeginCallBackEvent, so that path probably falls back on the value stored in the stone. Storing the right value at construction therefore serves it without changing any invoking method. I leave canSendToOther alone: nothing here suggests that a local stone needs it to be anything but true.

I prefer a second constructor over an optional parameter on the existing one. An optional parameter would change the compiled signature, and assemblies built against the two-argument form would stop finding it. The two-argument constructor stays and delegates with 30000, so the setup lives in one body. The timeout already has a place in the object, so no new state is added to what gets serialized. The comment on the defaults has to change as well, since it would otherwise claim that the timeout can never be set for local stones.

With a handler and a count of 3, the stone holds 30000 ms today and still does afterwards. With 5000 as a third argument it holds 5000 ms, which cannot be requested at present. I do no range checking, so zero or a negative number is stored as given; how the sender treats those still has to be checked. A test should pin down both cases by looking at the timeout that reaches the sender for an event callback.

@@ -48,8 +48,9 @@
         // Wellknown
         private readonly int componentID = -1;
         /// <summary>
-        /// The local constructor sets none of url, canSendToOther or timeout, so local stones keep
-        /// these defaults: an empty URL, canSendToOther true and 30000 ms.
+        /// The local constructors set neither url nor canSendToOther, so local stones keep these
+        /// defaults: an empty URL and canSendToOther true. Their timeout is 30000 ms unless another
+        /// value is passed at construction.
         /// </summary>
         private readonly string url = string.Empty;
         protected readonly string methodName = string.Empty;
@@ -73,8 +74,20 @@
 
         // Homemade
         public RemoteInvocation(Delegate d, int paramCount)
+            : this(d, paramCount, 30000)
+        {
+
+        }
+
+        /// <summary>
+        /// Builds a local stone with its own timeout, in milliseconds. It applies to every call
+        /// that is not given a timeout of its own.
+        /// </summary>
+        public RemoteInvocation(Delegate d, int paramCount, int timeout)
         {
             componentID = -1;
+            this.timeout = timeout;
+
             // Captured when the stone is built, so later calls route back to this process's
             // connection.
             connectionID = OneSocket.OneSocket.ConnectionIdentifier;
